Player damage can switch itself off for the whole session because of a passing state between levels. If a hit arrives while the rig exists but its health object is not set yet, the bridge treats this as an incompatible game version and never hurts the player again. A rig that Unity has already destroyed is still used as a target, and stray errors from separate level loads add up until damage stops. Damage should skip such moments and resume once the player is back. A real mismatch or an unbroken run of errors should still disable it.

TryDamage has two kinds of "no": a temporary one, where there is no player right now, and a permanent one, where _broken is set and every later call returns false. The permanent one is meant for a game version whose members do not match. The trouble is that some temporary states end up in the permanent branch, and nothing brings damage back after that.

The clearest case is the health lookup. GetMember returns null both when the type has no such member and when the member exists but currently holds null. The caller tests only health == null, so it cannot tell the two apart. The comment in that branch says the shape did not match, which is true for a missing member but wrong for a rig that is still being set up.

The second case is the rig itself. The value comes back from reflection typed as object, so rig == null is a plain reference comparison. Unity's own == operator, which also reports destroyed objects as null, applies only when the static type is UnityEngine.Object. The rig is probably a Unity component, so after a level unload the property may still return a destroyed one. The present test lets it through, and the hit then goes to a dead object or throws.

The third case is the error counter. The existing comment states plainly that _failures is never reset, so four exceptions over the whole session disable damage. Together with destroyed rigs, this means a long session with many level changes could lose player damage even though nearly every hit works. An error during a transition says little about whether the game's shape is supported.

For the lookup, I want the answer to "does this member exist" separately from "what does it hold". I therefore turn GetMember into TryGetMember, which returns false only when neither a property nor a field of that name is found, and hands the value out separately. It is private, and both of its calls sit in the health lookup that I am rewriting anyway, so the new signature affects nobody else.

The simpler alternative is to stop setting _broken when health is null. That would fix the loading case, but on a mismatched game version the warning would then appear on every hit, and the reflection lookup would repeat for nothing. The present design deliberately says so once and goes quiet, and I want to keep that for the case it was written for. A retry limit or a timer would only guess at how long a level load takes.

For destroyed objects I add a small IsGone helper that returns true for null and for a UnityEngine.Object that compares equal to null through Unity's operator. The pattern match gives the variable the right static type, so the overloaded operator is chosen. Anything that is not a Unity object counts as gone only when it is really null. I use it for the rig and for the health value, because either one can outlive its level.

The order of names stays: "health" first, then "Health". Today the second name is tried whenever the first yields null, and I keep that, extending it to a first value that has been destroyed. If the second name does not exist, known keeps the result of the first lookup. So a type with only a lowercase member that is null still counts as known, and the call returns false without reaching the mismatch branch.

Take a rig whose health member exists and holds null, with no "Health" member. Under the present lines both lookups give null, the mismatch branch runs, and damage is off for good. Under the new lines known is true and IsGone(health) is true, so the call returns false. When the next call finds a live health object, the hit goes through. A rig with neither name leaves known false and still reaches the mismatch branch as before.

For the counter, I set _failures back to zero wherever a hit lands: after the TakeDamage invocation, after the curr_Health property write and after the field write. Take three exceptions, one successful hit, then one more exception. Today the last one brings the counter to 4 and meets the _failures >= 4 test. With the reset the counter stands at 1 and damage stays on. Four exceptions with no successful hit between them still reach the limit.

I do not reset the counter when a call returns early because the rig or its health is gone. Such a call proves nothing about whether damage works, and resetting there could let a bridge that always throws run on forever if the rig comes and goes. Only a successful hit is evidence that the path is sound. The cost is that four errors in quick succession during one transition can still disable damage, though the check for destroyed objects should make those rarer.

Callers need no change. The tripod controller and the support helicopter call TryDamage as a statement and ignore the returned bool, and the signature stays the same. One difference is worth knowing: if some game version has a health member that is permanently null, no warning is logged and the lookup repeats on each hit. I accept that, because such a state cannot be told apart from a rig that is still loading. The method summary and the comments about _broken and _failures need rewording, since they would otherwise describe the old rules.

Tests should pin down the split between temporary and permanent. With a stand-in BoneLib.Player type whose rig is a plain class, a null health followed by a real one must give false and then true, while a rig without either member must stay disabled even after a good rig replaces it. Three throwing calls, a good one and another throwing call must leave damage working, and four throwing calls in a row must not. The destroyed case needs the engine running, with a component destroyed while it is still referenced. Because the state is static, each of these cases has to start from a fresh load of the class.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Deal damage to the local player through reflection on BoneLib.Player.RigManager's
     /// health object: a public TakeDamage(float) method if there is one, else a direct write
-    /// to curr_Health. Turns itself off after a failed lookup or repeated errors.
+    /// to curr_Health. Skips the hit while the rig or its health is unset or destroyed, as can
+    /// happen between levels, and works again once both are there. Turns itself off after a
+    /// failed lookup or repeated errors without a successful hit in between.
     /// </summary>
     public static bool TryDamage(float amount)
     {
@@ -35,13 +37,23 @@
             if (_rigProp == null) { _broken = true; return false; }
 
             object rig = _rigProp.GetValue(null, null);   // BoneLib.Player.RigManager
-            // Unlike the checks below, this does not set _broken, so damage resumes once a rig
-            // exists again.
-            if (rig == null) return false;                // no local player right now - nothing to hit
+            // A rig from an unloaded level can stay referenced after Unity has destroyed it; that
+            // counts as no rig. Unlike a missing member below, this does not set _broken, so
+            // damage resumes once a live rig exists again.
+            if (IsGone(rig)) return false;                // no local player right now - nothing to hit
 
-            // Tries the lowercase name first, then the capitalized one.
-            object health = GetMember(rig, "health") ?? GetMember(rig, "Health");
-            if (health == null)
+            // Tries the lowercase name first, then the capitalized one if the first is missing or
+            // holds nothing usable. "known" records whether the rig has either member at all.
+            bool known = TryGetMember(rig, "health", out object health);
+            if (IsGone(health) && TryGetMember(rig, "Health", out object other))
+            {
+                known = true;
+                health = other;
+            }
+            // The member exists but is unset or destroyed: the rig is still being set up or torn
+            // down. Skip this hit and look again on the next one.
+            if (known && IsGone(health)) return false;
+            if (!known)
             {
                 // The shape didn't match (different game version). Say so once and turn the
                 // heat ray into a silent no-op rather than throwing every frame.
@@ -61,6 +73,7 @@
                     if (ps.Length == 1 && ps[0].ParameterType == typeof(float))
                     {
                         m.Invoke(health, new object[] { amount });
+                        _failures = 0;
                         return true;
                     }
                 }
@@ -74,6 +87,7 @@
             {
                 var v = (float)curr.GetValue(health, null);
                 curr.SetValue(health, Mathf.Max(0f, v - amount), null);
+                _failures = 0;
                 return true;
             }
             var currF = type.GetField("curr_Health", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
@@ -81,6 +95,7 @@
             {
                 var v = (float)currF.GetValue(health);
                 currF.SetValue(health, Mathf.Max(0f, v - amount));
+                _failures = 0;
                 return true;
             }
             MelonLogger.Warning("[TripodController] No usable damage method on the player's health object; heat ray will not hurt the player.");
@@ -89,8 +104,9 @@
         }
         catch (System.Exception e)
         {
-            // _failures is never reset, so four exceptions spread over the whole session disable
-            // damage, not only four in a row.
+            // Every hit that lands sets _failures back to zero, so damage is disabled only by four
+            // exceptions without a successful hit in between. Stray errors from separate level
+            // loads do not add up. Skipped hits leave the count as it is.
             _failures++;
             if (_failures >= 4)
             {
@@ -123,13 +139,32 @@
         MelonLogger.Warning("[TripodController] BoneLib.Player.RigManager not found; heat ray will not hurt the player.");
     }
 
-    /// <summary>Read a public instance member by name (properties, then fields).</summary>
-    private static object GetMember(object o, string name)
+    /// <summary>True for null and for a Unity object that has been destroyed but is still
+    /// referenced.</summary>
+    private static bool IsGone(object o)
     {
+        if (o == null) return true;
+        // Values read through reflection are typed as object, where == compares references only.
+        // Unity's own == operator, which detects destroyed objects, needs the static type.
+        return o is UnityEngine.Object unityObject && unityObject == null;
+    }
+
+    /// <summary>Read a public instance member by name (properties, then fields). Returns false
+    /// only if the type has no such member; one that exists but holds null gives true and a
+    /// null value.</summary>
+    private static bool TryGetMember(object o, string name, out object value)
+    {
+        value = null;
         var tt = o.GetType();
         var p = tt.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        if (p != null) return p.GetValue(o, null);
+        if (p != null)
+        {
+            value = p.GetValue(o, null);
+            return true;
+        }
         var f = tt.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        return f != null ? f.GetValue(o) : null;
+        if (f == null) return false;
+        value = f.GetValue(o);
+        return true;
     }
 }
